A culling sphere can only get its culling group from the serialized field in the inspector. Code that spawns spheres at runtime, or moves an object from one group to another (say, when it changes zones), has no supported way to set or change the group. Toggling `enabled` around a reflection write is the only workaround. Assigning a group in code should work. If the sphere is live, it should leave the old group cleanly, with the same visibility cleanup a disable does, and join the new one. Its distance band should then be reported fresh from the new group, because bands from different groups do not line up.

Right now the sphere's link to a group is the private serialized `_group` field and nothing else. `OnEnable` calls `_group.AddListener(this)` and stores the slot in `_sphereIndex`. `OnDisable` calls `RemoveListener`, raises `OnInvisible` if the sphere was visible, shifts `isVisible` into `wasVisible`, and resets the index to -1. Both return early when `_group` is missing. That is the whole lifecycle, and it assumes the group is fixed for the life of the component.

Tests and spawning code build spheres with `AddComponent<CullingSphere>()` and then need to point them at a group. The field is private and serialized, so code has no clean way in. Swapping groups on a live sphere is worse. A caller would have to disable the component, write the field somehow, and re-enable it. Even then there is a subtle bug. `currentBand` survives the swap, so if the new group's first event happens to report the same band number, `OnDistanceBandChange` never fires. Band indices from two different groups almost certainly describe different distance thresholds, so reporting nothing is wrong.

I want a public `group` property that reads `_group` and, when set, moves the sphere. It should leave the old group if the sphere is registered, store the new asset, reset `currentBand` to -1, and register with the new group if the component is active and enabled. Assigning the same group again does nothing, so repeated writes from an inspector-driven script do not cause an OnInvisible/OnVisible flicker.

The code suggests a cheaper route: have the setter do `enabled = false; _group = value; enabled = true;`, reusing `OnEnable` and `OnDisable`. I don't like it. It would run any subclass overrides of `OnEnable`/`OnDisable` as if the component itself were toggled. It would also force-enable a component the caller had deliberately disabled. A disabled sphere that gets a new group should just remember it and register later, when `OnEnable` runs.

So I factor the body of `OnEnable` into a private `Register` and the body of `OnDisable` into a private `Unregister`. The two virtual callbacks become one-line calls, and the setter calls the same two methods. The disable semantics stay in one place. Leaving a group through the setter raises `OnInvisible` when visible, skips `OnSphereBecameInvisible`, keeps the pre-leave state in `wasVisible` and resets `_sphereIndex` to -1, exactly like a disable. I rewrite the existing comment about disabling so it talks about leaving the group in general, since it now covers both paths.

With two callers, the register state needs tracking. Testing `_sphereIndex >= 0` is tempting. But I don't know that `AddListener` never returns a negative slot, and the index is the group's bookkeeping, not mine. A private `_registered` bool is explicit. `Register` returns early if it is already set or `_group` is missing. `Unregister` returns early if it is not set. That guard also prevents double registration when a script assigns `group` in `Awake`. `isActiveAndEnabled` is still false before `OnEnable`, so the setter skips registration and `OnEnable` does it exactly once. I also expose the flag read-only as `isRegistered`, which is useful for callers and tests.

One edge case needs care. Today, if the group asset has been destroyed while the sphere was registered, `OnDisable` sees `!_group` and returns without touching the visibility state or `_sphereIndex`. I keep that. `Unregister` clears `_registered` and then returns early when `_group` is gone, leaving the rest as it is today. Clearing the flag matters: if a new group is assigned afterwards, `Register` should add the sphere to it rather than believe it is still registered.

Setting `group` to null on an enabled sphere unregisters it and leaves it unregistered. `Register` bails out on a missing group. A later non-null assignment registers it again. Going from null to an asset on an enabled sphere registers immediately, which today could only happen through a disable/enable cycle. The reset of `currentBand` happens on every real change, including to null, so whichever group the sphere joins next reports its band from scratch.

Here is one concrete case. An enabled sphere sits in group A with `isVisible` true and `currentBand` 2, and a script assigns group B. Today there is no way to do that short of reflection, and afterwards `currentBand` would still be 2, so a first B event reporting band 2 raises no `OnDistanceBandChange`. Under the new setter, A's `RemoveListener` runs and `OnInvisible` fires. `wasVisible` becomes true, `isVisible` false, `_sphereIndex` -1 and `currentBand` -1. Then B's `AddListener` supplies the new index. When B's first event arrives with band 2, `OnDistanceBandChange(2)` fires, and if B reports the sphere as newly visible, `OnVisible` fires as well.

A second case: the sphere is disabled and a script assigns group B. Nothing is removed because `_registered` is false. `_group` becomes B and `currentBand` -1. Since `isActiveAndEnabled` is false, nothing is added either. Once `SetEnabled(true)` runs, `OnEnable` calls `Register` and the sphere joins B. Before this change there was simply no way to express this without touching the serialized field.

The header comment says the index is reset on disable. I extend it to say the same happens when the sphere leaves its group, and that the group can be reassigned at runtime. The `currentBand` summary also gains a note that it returns to -1 on a group change. The comment in `OnEnable` about a missing asset still holds as written, because `Register` keeps that check. The existing test helper that builds a sphere for a given group keeps working. The serialized field name and the `OnEnable`/`OnDisable` behaviour are unchanged, and the new members are purely additive.

Tests should check several things. Assigning a new group to an enabled sphere removes it from the old group and adds it to the new one. `OnInvisible` fires once when it was visible. `isRegistered` follows the enabled state and the presence of a group. Assigning while disabled registers nothing until enable. Re-assigning the same group neither removes nor re-adds. After a swap, an event carrying the old band number still raises `OnDistanceBandChange`.

@@ -2,8 +2,10 @@
  * While enabled, registers this object's position and fixed radius with a CullingGroupData asset.
  * It turns the group's visibility and distance-band callbacks into UnityEvents and virtual hooks
  * for subclasses. The slot index from AddListener is kept in _sphereIndex and reset to -1 on
- * disable. Each event copies the four visibility flags into properties before raising anything, so
- * handlers can read them.
+ * disable or whenever the sphere leaves its group. The group can be reassigned at runtime through
+ * the group property, which moves a live sphere from the old group to the new one. Each event
+ * copies the four visibility flags into properties before raising anything, so handlers can read
+ * them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,34 @@
 	{
 		[SerializeField]
 		CullingGroupData _group;
+
+		/// <summary>
+		/// The group this sphere registers with. Assigning a different group while the sphere is
+		/// enabled removes it from the old group and adds it to the new one. Assigning while
+		/// disabled only stores the group until the next enable.
+		/// </summary>
+		public CullingGroupData group
+		{
+			get { return _group; }
+			set
+			{
+				if (_group == value)
+					return;
+				Unregister();
+				_group = value;
+				// Band indices count the old group's distances, so the new group's first event
+				// raises OnDistanceBandChange again.
+				currentBand = -1;
+				if (isActiveAndEnabled)
+					Register();
+			}
+		}
+
+		bool _registered;
+		/// <summary>
+		/// True while the sphere is added to its group.
+		/// </summary>
+		public bool isRegistered { get { return _registered; } }
 
 		int _sphereIndex = -1;
 		int ICullingGroupListener.sphereIndex { get { return _sphereIndex; } }
@@ -26,7 +56,8 @@
 		float ICullingGroupListener.radius { get { return _radius; } }
 
 		/// <summary>
-		/// Starts at -1 so the first event raises OnDistanceBandChange.
+		/// Starts at -1 so the first event raises OnDistanceBandChange, and returns to -1 when the
+		/// group changes.
 		/// </summary>
 		protected int currentBand = -1;
 		public UnityEvent<int> OnDistanceBandChange = new UnityEvent<int>();
@@ -83,18 +114,35 @@
 		{
 			// Without a group asset the sphere is never registered, and OnDisable skips removal
 			// too.
-			if (!_group)
-				return;
-			_sphereIndex = _group.AddListener(this);
+			Register();
 		}
 
 		protected virtual void OnDisable()
 		{
+			Unregister();
+		}
+
+		void Register()
+		{
+			if (_registered || !_group)
+				return;
+			_sphereIndex = _group.AddListener(this);
+			_registered = true;
+		}
+
+		void Unregister()
+		{
+			if (!_registered)
+				return;
+			_registered = false;
+			// A group asset destroyed while the sphere was registered has nothing left to remove
+			// from.
 			if (!_group)
 				return;
 			_group.RemoveListener(this);
-			// Disabling while visible raises OnInvisible but not OnSphereBecameInvisible.
-			// wasVisible then keeps the state from before the disable.
+			// Leaving the group while visible (by disabling or by assigning another group) raises
+			// OnInvisible but not OnSphereBecameInvisible.
+			// wasVisible then keeps the state from before leaving.
 			if (isVisible)
 				OnInvisible.Invoke();
 			wasVisible = isVisible;
